Moving a HorizontalRibbonToolContainer from one row range to another depends on the order in which MinRows and MaxRows are assigned, because each is clamped against the other's current value and the requested value is silently lost. Add a public SetRowRange(minRows, maxRows) that applies both bounds whatever range is in effect. If maxRows is below minRows, minRows wins for both. Setting either property alone should behave as before.

MaxRows and MinRows protect each other through their change callbacks. A MaxRows lower than MinRows is replaced by MinRows, and a MinRows higher than MaxRows is clamped down to MaxRows. That keeps the pair valid at every moment, but each bound is judged against the other's old value. A caller that wants to change both therefore has to know the current range and pick the right order, and a wrong order does not fail: it just drops one of the two values.

Take a container at One/One that should go to Two/Three. Assigning MinRows first clamps Two back to One, and the following MaxRows of Three then sticks, so the result is One/Three. Going the other way, from Three/Three to One/Two, assigning MaxRows first turns Two back into Three, and the container again ends at One/Three. So neither fixed order is safe. The wrap panel limits its row count by both properties, so a lost bound probably shows up as a different layout from the one requested.

I could make the callbacks push the opposite bound instead of clamping, but that changes what a single assignment does today for anyone relying on it. Remembering the rejected value and reapplying it later would be worse, since a property would change long after it was set. A method that takes both values has all the information it needs and leaves the callbacks' behaviour alone. SetRowRange only has to choose the order: if the new minimum fits under the current MaxRows, it assigns MinRows first and then MaxRows; otherwise the new maximum is also above the current one, so MaxRows goes first. In the first example Two is above One, so MaxRows becomes Three and then MinRows becomes Two. In the second, One fits under Three, so MinRows becomes One and MaxRows can then drop to Two.

A reversed pair needs a rule of its own, because otherwise the outcome would depend on the starting range. The existing callbacks correct values rather than throw, so I do the same and raise maxRows to minRows before anything is assigned. A request for Three/One gives Three/Three from any start. Both assignments go through the ordinary property setters, so the callbacks still run for each bound that changes, and listeners to PropertyChanged, the wrap panel among them, hear about each one separately. The range between the two assignments is always valid, so a listener reacting to the first never sees a minimum above the maximum.

Tests should pin both transitions above, a reversed pair from at least two different starting ranges, and a call that repeats the current range and leaves it as it is. They should also check that assigning one property alone still clamps. I also extend the comments on both callbacks, so that whoever meets the clamping there learns which route avoids it.

@@ -89,7 +89,7 @@
         /// <summary>
         /// Keeps MaxRows no lower than MinRows. A lower value is replaced by MinRows, and that
         /// reassignment re-enters this callback, which then raises the notification once the value
-        /// is valid.
+        /// is valid. SetRowRange orders its assignments so that this replacement is never needed.
         /// </summary>
         private static void MaxRowsChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -119,7 +119,7 @@
 
         /// <summary>
         /// Mirror of MaxRowsChanged: MinRows is clamped down to MaxRows, and the reassignment
-        /// re-enters this callback before anything is raised.
+        /// re-enters this callback before anything is raised. SetRowRange avoids this clamping too.
         /// </summary>
         private static void MinRowsChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -135,6 +135,44 @@
         #endregion  // Public Properties
 
         #endregion  // Properties
+
+        #region Methods
+
+        #region Public Methods
+
+        #region SetRowRange
+
+        /// <summary>
+        /// Sets <see cref="MinRows"/> and <see cref="MaxRows"/> together, regardless of the range currently in effect.
+        /// </summary>
+        /// <param name="minRows">The new minimum number of rows.</param>
+        /// <param name="maxRows">The new maximum number of rows. A value lower than <paramref name="minRows"/> is raised to it.</param>
+        /// <seealso cref="MinRows"/>
+        /// <seealso cref="MaxRows"/>
+        public void SetRowRange(RowCount minRows, RowCount maxRows)
+        {
+            if (maxRows < minRows)
+                maxRows = minRows;
+
+            // Each bound is clamped against the current value of the other, so the one
+            // that already fits the current range has to be assigned first.
+            if (minRows <= this.MaxRows)
+            {
+                this.MinRows = minRows;
+                this.MaxRows = maxRows;
+            }
+            else
+            {
+                this.MaxRows = maxRows;
+                this.MinRows = minRows;
+            }
+        }
+
+        #endregion  // SetRowRange
+
+        #endregion  // Public Methods
+
+        #endregion  // Methods
     }
 
     #endregion  // HorizontalRibbonToolContainer
